GetTouchVelocity is meant to be readable by listeners of the Ended event, but it only measures the touch's movement since the previous frame. If a finger lifts without moving in its last frame, a fast flick reads as zero, and any single uneven frame makes the value jump. The velocity should describe how the touch has been moving over roughly the last tenth of a second, so a flick still has its speed when it ends. A finger that has rested before lifting should still read as zero, as should a touch that has just begun and any touch while game time stands still.

The velocity stored for a finger is the difference between the current position and the one remembered from the previous frame, divided by Time.deltaTime. That describes a single frame, and the value is overwritten on every pass. The Ended branch deliberately forgets the touch only after the event has been sent, and its comment says listeners of Ended can still read the velocity. So the end of a touch is a moment the class itself cares about, and it is where a one-frame measurement serves worst.

The frame in which a finger lifts quite often carries the same position as the frame before, because the platform reports the lift and not a further move. Suppose a finger travels 30 pixels to the right in each frame of 0.03 seconds and then lifts where it is. While it moves, the present code gives 30 / 0.03, or 1000 pixels per second. In the Ended frame the difference is zero, so the listener reads zero, exactly as if the finger had been lying still. The same thing happens mid-drag whenever a frame passes without a fresh touch position.

Keeping the last non-zero velocity would be a smaller change, but it would be wrong the other way: a finger that is dragged, held still for a second and then lifted would still report the drag. An exponential blend with the previous value needs no history, but a fixed blend factor per frame behaves differently at different frame rates. An average over a short stretch of time avoids both problems, and it has a meaning I can state plainly in the summary comment.

For each finger I therefore keep a short list of steps, each holding the distance moved in one frame and the duration of that frame. The velocity is the total distance divided by the total duration. I walk from the newest step backwards and stop once the steps already counted cover 0.1 seconds, discarding everything older. I store durations and not absolute timestamps because the present code already works from Time.deltaTime, and because subtracting two large clock values loses precision in a long session.

With the same flick, the newest steps at the lift are 0, 30, 30 and 30 pixels, each 0.03 seconds long. Three of them cover only 0.09 seconds, so the fourth is counted as well, and the result is 90 / 0.12, or 750 pixels per second. That is below the true 1000 because the motionless last frame takes part in the average. I accept that: treating the lifting frame specially would add a rule just to sharpen the number, and 750 clearly tells a flick from a resting finger. During steady movement the answer stays at 1000.

Slow frames need care. If one frame lasts 0.2 seconds, the lifting frame alone already fills the window, and the result would be zero again. So the two newest steps always count, however long they are. A finger that moves 100 pixels in one such frame and lifts in the next then gives 100 / 0.4, or 250 pixels per second. The opposite case works as well: with frames of 0.03 seconds, four motionless frames push all earlier movement out, and the velocity is exactly zero.

The present code yields zero for a touch that has just begun, when Time.deltaTime is not positive, and when no earlier position is known. I keep all three results by clearing the steps in those cases. For a paused game this matters beyond the paused frame itself: movement made while time stands still never enters the average, and measuring starts afresh on resume. The remembered position is still updated on every pass, so there is no jump afterwards. The list cannot grow during a long touch either, since each calculation trims it.

The steps have to be forgotten together with the last position and the velocity once the touch ends, still after the event. The signature of GetTouchVelocity does not change, but its summary has to, because it promises movement since the previous frame. The fundraising panel and the stage controller both attach to touchEvent, and the arguments they receive are not affected. Whether any code that reads the velocity has a threshold tuned to the one-frame value still has to be checked, since readings now follow sudden changes a little more slowly.

A test should pin down the flick that lifts without moving, at both 0.03 and 0.2 second frames, and the drag that rests before the lift and must read zero. It should also cover a first movement straight after Began, where a single step gives the same value as today, and a pause in mid-drag, where the velocity is zero and no spike follows on resume. Finally, a finger id that is used again after Ended must start from zero.

@@ -13,6 +13,10 @@
 
     private Dictionary<int, Vector2> lastPositions = new Dictionary<int, Vector2>();
     private Dictionary<int, Vector2> velocities = new Dictionary<int, Vector2>();
+    private Dictionary<int, List<TouchStep>> recentSteps = new Dictionary<int, List<TouchStep>>();
+
+    // Seconds of movement that the velocity is averaged over.
+    private const float VelocityWindow = 0.1f;
 
     void Update()
     {
@@ -34,14 +38,16 @@
                     // Forgotten after the event, so listeners of Ended can still read the velocity.
                     lastPositions.Remove(touch.fingerId);
                     velocities.Remove(touch.fingerId);
+                    recentSteps.Remove(touch.fingerId);
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Screen distance per second that the touch moved since the previous frame; zero for a touch
-    /// that is not down or has just begun.
+    /// Screen distance per second of the touch, averaged over about the last tenth of a second, so
+    /// that a flick still has its speed when the touch ends. Zero for a touch that is not down or
+    /// has just begun, and while game time stands still.
     /// </summary>
     public Vector2 GetTouchVelocity(int touchIndex)
     {
@@ -55,16 +61,47 @@
 
     void TrackVelocity(Touch touch)
     {
-        Vector2 lastPosition;
-        Vector2 velocity = Vector2.zero;
-
-        if (touch.phase != TouchPhase.Began && Time.deltaTime > 0 && lastPositions.TryGetValue(touch.fingerId, out lastPosition))
+        List<TouchStep> steps;
+        if (!recentSteps.TryGetValue(touch.fingerId, out steps))
         {
-            velocity = new Vector2((touch.position.x - lastPosition.x) / Time.deltaTime, (touch.position.y - lastPosition.y) / Time.deltaTime);
+            steps = new List<TouchStep>();
+            recentSteps[touch.fingerId] = steps;
         }
 
-        velocities[touch.fingerId] = velocity;
+        Vector2 lastPosition;
+        if (touch.phase == TouchPhase.Began || Time.deltaTime <= 0 || !lastPositions.TryGetValue(touch.fingerId, out lastPosition))
+        {
+            // Nothing to measure against, so the average starts afresh.
+            steps.Clear();
+        }
+        else
+        {
+            steps.Add(new TouchStep { distance = touch.position - lastPosition, duration = Time.deltaTime });
+        }
+
+        velocities[touch.fingerId] = AverageVelocity(steps);
         lastPositions[touch.fingerId] = touch.position;
+    }
+
+    // Averages the newest steps that cover the window and drops the older ones. The two newest always
+    // count, so that one long frame without movement does not hide the movement before it.
+    Vector2 AverageVelocity(List<TouchStep> steps)
+    {
+        Vector2 distance = Vector2.zero;
+        float duration = 0;
+
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            if (duration >= VelocityWindow && i < steps.Count - 2)
+            {
+                steps.RemoveRange(0, i + 1);
+                break;
+            }
+            distance += steps[i].distance;
+            duration += steps[i].duration;
+        }
+
+        return duration > 0 ? distance / duration : Vector2.zero;
     }
 
     void SendTouchEvent(Touch touch, TouchType touchType)
@@ -77,4 +114,11 @@
         Vector3 worldPosition = Singleton<MainCamera>.instance.camera.ScreenToWorldPoint(touch.position);
         touchEvent(touch.fingerId, touchType, worldPosition);
     }
+
+    // Movement of a touch during one frame.
+    private struct TouchStep
+    {
+        public Vector2 distance;
+        public float duration;
+    }
 }
